Every colour ball goes away on the first matching neighbour or the first explosion, whatever its colour, so level designers have no way to make some balls harder to clear than others. We want designers to be able to say, per colour, how many hits a ball needs. Until the last hit, the ball should stay on the board, show visibly how far it has been worn down, and give a sound. Several touches arriving at the same instant count as one hit. Colours with no setting must behave exactly as they do today.

Right now the ball has two states, present and collected. Both ways of reaching it, DoMatchNear with the right colour and DoExplode, go straight to Collect, which flips _destroyed and starts CollectRoutine. Nothing in between can record that the ball has been touched but not finished, so toughness can't be expressed by configuration alone.

The natural place for the new state is between the reactions and Collect. I want one method, TakeHit, that all three call sites use, and it decides whether this hit wears the ball down or finishes it. Collect keeps its meaning as the final step, and its _destroyed check still guarantees that only one collect routine starts.

Where the number of hits comes from needs some thought. Initialize receives a Match3Level.CellData, and a per-cell value there would be the most flexible, but that type belongs to the level format and saved levels probably depend on it. FieldAssistant fetches every ball under the single name "ColorBall" and then calls Initialize, so a single number on the prefab would make all balls equally tough. An array on the prefab, indexed by colour, gives variety without touching level data. The colour index already picks the sprite, so designers have that numbering in hand.

I call the array hitsByColor and leave it empty by default. A colour past the end of the array needs one hit, and any entry below one is also read as one. An existing prefab that knows nothing of the field gets the empty array, so every ball stays a one-hit ball until somebody fills it in. A negative colour needs no handling in the lookup, because Initialize indexes resource.sprites with the same value first and fails there, as it does today.

A trap with counting hits is that one event can reach the ball more than once. A match bent around the ball can have two chips beside it, and each may report its colour. Today that does no harm, since the second call to Collect returns false. With a counter, the same match would strip two layers. So TakeHit remembers Time.frameCount and returns false for a second hit in the same frame, which keeps the answer a repeated call already gets.

I considered reusing the once-per-move idea that DoExplode applies to isOnce explosions. It is too strict for matches: a cascade inside one move can produce a genuine second match next to the ball, and that should count. Ignoring hits while the hit effect plays has a similar fault, because it ties the rules to a cosmetic duration. The frame rule is the narrowest one that solves the double report. Its cost is that two independent hits landing in one frame count as one, which I accept. Matches and blasts probably notify their neighbours within a single frame, but that still has to be checked against the board code.

The isOnce gate itself stays as it is, and only what it guards changes from collecting to hitting. Take MovesCount 4 and lastMovesCount 0. The field is raised to 5, the first isOnce explosion lowers it to 4 and hits the ball, and a second one in the same move returns false. When MovesCount becomes 5, the field is below it again, goes to 6, and the next isOnce explosion can take another layer. The comment there says the explosion collects, which is no longer always true, so I reword it.

For the look I tint the sprite instead of scaling it. A scale change could clash with whatever the chip's own animations drive, and extra crack sprites would mean new assets. A tough ball starts with its normal colour multiplied by toughTint and brightens with each hit. With three hits, LayerColor gives the full tint at three left, the halfway blend at two and the normal colour at one, so a ball in its normal colour always means one more hit. A one-hit ball gets its normal colour from the start.

The normal colour has to be whatever the prefab's renderer holds, not an assumed white. I read it on the first Initialize and keep it in a nullable field, so a later Initialize on the same object doesn't mistake a tinted colour for the normal one. Reading it in Awake would be shorter, but it would rely on Awake having run before Initialize, and an inactive instance would break that.

A surviving hit fades to the new colour over hitFadeTime and plays the "ChipCrush" sound. The fade starts from the colour on screen, so a hit during an earlier fade carries on smoothly. I don't raise the session's matching count for it: that count covers a ball on its way out until it is removed, and a worn ball stays in its slot with nothing for the board to wait on.

The last hit can arrive while a fade is still running. If the fade kept going, it would write to the renderer's colour while the ball is being collected. So Collect stops it first and puts the normal colour back, but only when the ball had more than one hit to begin with. For a one-hit ball that branch is skipped and Collect does exactly what it does now. Initialize stops a leftover fade as well and resets the counter and the remembered frame.

As a worked example, take colour 2 with hitsByColor set to 1, 1, 3. Under the present lines the first DoMatchNear(2) returns true and the ball is collected. Under the new ones it returns true with two hits left, a second call in the same frame returns false, a call in a later frame leaves one, and the next one after that collects. With the array empty, the first call collects and returns true and the repeat returns false, the same as today. DoMatchNear(1) returns false in every case.

One point for callers is that a surviving hit returns true. That says the ball reacted, which seems the honest answer, but until now true has also meant the ball is leaving. If code elsewhere takes true as a sign that the slot is about to empty, it needs a look before a level uses tough colours. With no colours configured the question never comes up.

A test should pin down the default first: with an empty array, one matching neighbour starts collection. Then a colour set to three should survive two hits in separate frames and go on the third, two calls in one frame should cost one hit, and an entry of zero should act as one. It is also worth checking that two isOnce explosions in one move take one layer and that a last hit during a fade leaves the ball in its normal colour.

@@ -1,6 +1,8 @@
 /*
- * Coloured ball that is collected when its own colour is matched next to it or when it is
- * exploded. Initialize sets its colour and sprite, and Collect starts CollectRoutine once. The
+ * Coloured ball that is hit when its own colour is matched next to it or when it is exploded.
+ * Initialize sets its colour, its sprite and the number of hits it needs, which hitsByColor gives
+ * per colour. Each hit before the last only wears the ball down: its tint moves towards the normal
+ * colour. The last hit collects the ball, and Collect starts CollectRoutine once. The
  * routine hands the ball to the level logic, or plays a crush animation if the logic does not take
  * it, then removes the ball from its slot and destroys it.
  */
@@ -20,8 +22,22 @@
         private SpriteRenderer bodyRenderer;
         [SerializeField]
         private int targetReactionColor = -1;
+        // Hits needed to collect a ball, by colour index. Colours without an entry need one hit.
+        [SerializeField]
+        private int[] hitsByColor = new int[0];
+        // Multiplied into the body colour of a ball that has not lost any of its several hits yet.
+        [SerializeField]
+        private Color toughTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        [SerializeField]
+        private float hitFadeTime = 0.2f;
 
         private bool _destroyed;
+        private int _hitsTotal = 1;
+        private int _hitsLeft = 1;
+        private int _lastHitFrame = -1;
+        // Colour of the renderer as set in the prefab, read on the first Initialize.
+        private Color? _bodyColor;
+        private Coroutine _hitRoutine;
 
         // Unity
         protected override void Awake()
@@ -47,6 +63,14 @@
             ColorBallResource resource =
                 ResourceManager.GetResource<ColorBallResource>("Match3/ColorBallResource", string.Empty);
             bodyRenderer.sprite = resource.sprites[targetReactionColor];
+
+            // Setup hits
+            StopHitRoutine();
+            _hitsTotal = GetHitsForColor(targetReactionColor);
+            _hitsLeft = _hitsTotal;
+            _lastHitFrame = -1;
+            _bodyColor = _bodyColor ?? bodyRenderer.color;
+            bodyRenderer.color = LayerColor();
         }
 
         protected override bool DoClick(IHandlerVisitor visitor)
@@ -58,7 +82,7 @@
         protected override bool DoExplode(ExplosionInfo info)
         {
             // Once per move for isOnce explosions: e.g. MovesCount 4 and lastMovesCount 0 give 5,
-            // the first isOnce explosion drops it to 4 and collects, and a second one in move 4
+            // the first isOnce explosion drops it to 4 and hits the ball, and a second one in move 4
             // returns false.
             if (lastMovesCount < SessionAssistant.MovesCount)
             {
@@ -71,39 +95,112 @@
                 if (SessionAssistant.MovesCount < lastMovesCount)
                 {
                     lastMovesCount = SessionAssistant.MovesCount;
-                    return Collect(); 
+                    return TakeHit();
                 }
 
                 return false;
             }
             else
             {
+                return TakeHit();
+            }
+        }
+
+        protected override bool DoMatchNear(int nearId)
+        {
+            if (nearId == targetReactionColor)
+            {
+                return TakeHit();
+            }
+            
+            return false;
+        }
+
+        // Privates
+        private int GetHitsForColor(int color)
+        {
+            return color < hitsByColor.Length ? Mathf.Max(1, hitsByColor[color]) : 1;
+        }
+
+        private bool TakeHit()
+        {
+            // One match or explosion can reach the ball several times in a frame: it is one hit.
+            if (_lastHitFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            _lastHitFrame = Time.frameCount;
+            _hitsLeft--;
+
+            if (_hitsLeft <= 0)
+            {
                 return Collect();
             }
-        }
-
-        protected override bool DoMatchNear(int nearId)
-        {
-            if (nearId == targetReactionColor)
-            {
-                return Collect();
-            }
-            
-            return false;
-        }
-
-        // Privates
+
+            StopHitRoutine();
+            _hitRoutine = StartCoroutine(HitRoutine(LayerColor()));
+            AudioAssistant.Shot("ChipCrush");
+            return true;
+        }
+
+        // Full tint with all hits left, the normal body colour with one hit left.
+        private Color LayerColor()
+        {
+            Color body = _bodyColor.Value;
+            if (_hitsTotal <= 1)
+            {
+                return body;
+            }
+
+            float worn = (float)(_hitsTotal - _hitsLeft) / (_hitsTotal - 1);
+            return Color.Lerp(body * toughTint, body, worn);
+        }
+
+        private void StopHitRoutine()
+        {
+            if (_hitRoutine != null)
+            {
+                StopCoroutine(_hitRoutine);
+                _hitRoutine = null;
+            }
+        }
+
         private bool Collect()
         {
             if (!_destroyed)
             {
                 // _destroyed makes repeated calls return false and start no second routine.
                 _destroyed = !_destroyed;
+
+                // The last hit can come while the previous one is still fading.
+                if (_hitsTotal > 1)
+                {
+                    StopHitRoutine();
+                    bodyRenderer.color = _bodyColor.Value;
+                }
+
                 StartCoroutine(CollectRoutine());
                 return true;
             }
             
             return false;
+        }
+
+        // Hit
+        private IEnumerator HitRoutine(Color target)
+        {
+            Color start = bodyRenderer.color;
+            float elapsed = 0f;
+
+            while (elapsed < hitFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                bodyRenderer.color = Color.Lerp(start, target, elapsed / hitFadeTime);
+                yield return null;
+            }
+
+            bodyRenderer.color = target;
         }
 
         // Collect
